Looking up a lot's listings waits on the marketplace for as long as the HTTP client's built-in limit allows, and nothing lets a user change that. A slow or stalled marketplace therefore blocks the whole cost search for over a minute per lot. When the wait does run out, the caller gets a bare task-cancelled error that does not say the marketplace was too slow. Users should be able to set the wait in seconds through an environment variable, BRICKWIZARD_MARKETPLACE_TIMEOUT, alongside the existing address variable. A timeout should be reported plainly as a timeout that names the marketplace address.

The marketplace lookup creates one shared `HttpClient` with `new HttpClient()` and never touches its settings. `GetListings` then blocks on `GetStringAsync(...).GetAwaiter().GetResult()`. How long that call may take is whatever the client's own `Timeout` is, which is 100 seconds by default. The address can already be pointed elsewhere through `BRICKWIZARD_MARKETPLACE`, but the wait cannot be tuned at all. Each lot makes its own call; the cost finder probably loops over lots, adding one list of listings per lot. So a sluggish marketplace multiplies that wait across the whole request. When the limit is hit, `HttpClient` signals it by cancelling the task, and the caller sees a `TaskCanceledException` that says nothing about a timeout or about which server was slow.

The natural place for the option is next to `AddressVariable`. It should be a second environment variable, `BRICKWIZARD_MARKETPLACE_TIMEOUT`, holding a whole number of seconds. An `HttpClient`'s `Timeout` may only be set before its first request, and the client here is a static field. So the value has to be applied when the client is built. I replace the field initializer with a small `CreateClient` method that reads the variable and sets `Timeout` only when the value makes sense. A per-call cancellation token would also work, but the string overload that takes a token is not available on every framework this may target. Setting `Timeout` once keeps the call in `GetListings` exactly as it is.

The checks matter because this runs inside a static initializer. Anything thrown there surfaces as a `TypeInitializationException` on first use, which is worse than the problem being solved. `UInt32.TryParse` rejects unset values (null), text and negatives. I also require the value to be above zero, since a zero timeout would make every call fail. I cap it at `Int32.MaxValue / 1000` seconds, because `HttpClient` refuses timeouts beyond `Int32.MaxValue` milliseconds. Anything outside those bounds leaves the client's default in place, the same as leaving the variable unset. That keeps today's behaviour for everyone who does not opt in.

For reporting, I wrap the request in a try block and catch `TaskCanceledException`. `GetListings` passes no cancellation token, so that exception can only come from the client's timeout here. I rethrow it as a `TimeoutException` whose message names the address and the timeout in seconds, read back from `client.Timeout` so it reflects whatever was actually applied. This is a change callers can notice: code that catches `TaskCanceledException` around `GetListings` would now need to catch `TimeoutException`. In practice the cost finder probably just lets the error bubble up. Other failures, such as a refused connection or a bad status, still surface as the `HttpRequestException` they are today. The catch needs `System.Threading.Tasks`, so that import comes along.

Some examples. With the variable unset, the client keeps its 100-second default both now and afterwards, and a stalled marketplace still produces an error after 100 seconds. The difference is that the error reads "The marketplace at http://127.0.0.1:5080 did not answer within 100 seconds." instead of a task cancellation. With `BRICKWIZARD_MARKETPLACE_TIMEOUT=15`, the same stall now ends after 15 seconds with the message ending "within 15 seconds.". Today that setting is ignored and the wait is 100 seconds.

Values of `0`, `abc`, `-5` or `3000000` all fall back to the default: the last one is above 2147483 seconds, the others fail to parse or are not positive. Leading or trailing spaces are accepted, because `TryParse` uses integer number styles.

A test should pin down the parsing bounds: unset, zero, one, the cap, and just past it. It should also check that a marketplace stand-in which never answers produces a `TimeoutException` carrying the address, while a normal answer still yields the same listings as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace BrickWizardBridge
@@ -30,10 +31,31 @@
         /// </summary>
         private const String AddressVariable = "BRICKWIZARD_MARKETPLACE";
 
+        /// <summary>
+        /// The environment variable that holds how many seconds to wait for the marketplace to answer.
+        /// </summary>
+        private const String TimeoutVariable = "BRICKWIZARD_MARKETPLACE_TIMEOUT";
+
         // The marketplace's stand-in listens here unless told otherwise.
         private const String DefaultAddress = "http://127.0.0.1:5080";
 
-        private static readonly HttpClient client = new HttpClient();
+        private static readonly HttpClient client = CreateClient();
+
+        /// <summary>
+        /// A client that waits as many seconds as the timeout variable says, or the client's own
+        /// default if it is unset or not a usable positive whole number.
+        /// </summary>
+        private static HttpClient CreateClient()
+        {
+            var created = new HttpClient();
+            UInt32 seconds;
+            if (UInt32.TryParse(Environment.GetEnvironmentVariable(TimeoutVariable), out seconds)
+                && seconds > 0 && seconds <= Int32.MaxValue / 1000)
+            {
+                created.Timeout = TimeSpan.FromSeconds(seconds);
+            }
+            return created;
+        }
 
         /// <summary>
         /// The listings of the lot's item in its colour, by stores in one of the regions that ship
@@ -47,7 +69,16 @@
                 + "&currency=" + Uri.EscapeDataString(search.Currency)
                 + String.Concat(search.Regions.Select(region => "&region=" + Uri.EscapeDataString(region)));
 
-            var response = client.GetStringAsync(address.TrimEnd('/') + "/listings?" + query).GetAwaiter().GetResult();
+            String response;
+            try
+            {
+                response = client.GetStringAsync(address.TrimEnd('/') + "/listings?" + query).GetAwaiter().GetResult();
+            }
+            catch (TaskCanceledException)
+            {
+                throw new TimeoutException("The marketplace at " + address + " did not answer within "
+                    + client.Timeout.TotalSeconds + " seconds.");
+            }
             return XDocument.Parse(response).Root.Elements("LISTING").Select(listing => new Listing
             {
                 StoreId = (UInt32)listing.Attribute("STOREID"),
